The Configure step accepts anything typed into the cast server URL field. A typo such as a missing "http://" or a stray scheme goes into the provisioning state unnoticed and only shows up once a later step uses it. The field should stay optional, but a non-blank entry should have to be a full http or https address before the tech can go on, with a hint explaining what is wrong.

Today `UpdateNextEnabled` sets `Layout.NextEnabled = true` unconditionally, and its comment explains that the customer URL is optional. `CastUrlBox_TextChanged` copies the trimmed text into `_state.CastServerUrl` on every keystroke but never checks it. So blank, valid and malformed entries are all treated the same, and Next is always available. The optional part is deliberate. The missing check on a non-blank value is the gap.

I keep blank as an explicit pass so the existing behaviour for "no URL" is unchanged. Any non-blank value must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https and whose host is non-empty. `UpdateNextEnabled` already exists and the constructor already calls it at the end, so it is the natural place for the rule. It reads `CastUrlBox.Text.Trim()` so the decision always matches what the box shows. `CastUrlBox_TextChanged` then calls it after storing the value, so the button updates as the tech types. For the hint I set `CastUrlBox.ToolTip` rather than adding a new element, because this needs no markup change. The tooltip is cleared again once the value is valid or blank. The parse check goes into a small private static helper at the end of the class so `UpdateNextEnabled` stays readable.

I considered silently prefixing "http://" when the scheme is missing. That would rewrite what the tech typed and would guess between http and https, and the stored value may matter to the servers the TVs talk to. So I reject the entry and explain why instead of repairing it. I also keep writing the raw trimmed text into `_state.CastServerUrl` on every keystroke, as the existing comment promises. Going back keeps whatever was typed, and only Next is gated.

Here are two examples. With a bare "host:8080", the present lines store it and enable Next. Under the new lines, `Uri.TryCreate` either fails or yields a scheme named "host", which is neither http nor https. Next is disabled and the tooltip says to enter an address starting with http:// or https:// or leave the field blank. With an empty or all-space field, both versions enable Next, because the trimmed length is zero. A full "http://host:port" entry passes under both.

Edge cases remain. `Brand_Changed` guards against `_state` being null during `InitializeComponent`. `CastUrlBox_TextChanged` has no such guard today, so I assume the XAML does not set the box's text. Setting `CastUrlBox.Text` in the constructor happens after `InitializeComponent`, so `Layout` exists by then, and the final `UpdateNextEnabled` call covers the case where no TextChanged fires. Tests should cover blank and whitespace-only values, a value without a scheme, an ftp URL, http and https URLs with and without a port, and a case where the tooltip clears after a fix. They should also check that `_state.CastServerUrl` still holds the trimmed text even when Next is disabled.

@@ -55,15 +55,28 @@
         // Writes on every keystroke, so the state always holds the trimmed text even if the tech
         // goes back without pressing Next.
         _state.CastServerUrl = CastUrlBox.Text.Trim();
+        UpdateNextEnabled();
     }
 
     private void UpdateNextEnabled()
     {
         // Customer URL is optional at the Configure step, so the tech can
-        // leave the URL field blank and still go on.
-        Layout.NextEnabled = true;
+        // leave the URL field blank and still go on. Anything typed, though,
+        // must be a full http or https address so a typo is caught here
+        // instead of in a later step.
+        var url = CastUrlBox.Text?.Trim() ?? "";
+        var valid = url.Length == 0 || IsValidCastUrl(url);
+        Layout.NextEnabled = valid;
+        CastUrlBox.ToolTip = valid
+            ? null
+            : "Enter an address starting with http:// or https://, or leave the field blank.";
     }
 
     private void Layout_Next(object sender, RoutedEventArgs e) => _next();
     private void Layout_Back(object sender, RoutedEventArgs e) => _back();
+
+    private static bool IsValidCastUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && !string.IsNullOrEmpty(uri.Host);
 }
